The loan sheet is filled row by row, but nothing adds the rows up, so any code that needs the total loan balance or total interest has to name every row field itself and can easily miss one. Make both totals of the output rows available from the main form to the rest of the program. They must always match the current rows and stay correct for large amounts. The rows themselves must not change.

Today updateSyakunyukin stops once the last relationship text goes into strSU11_r14_kankei, and the comment there says outright that the method ends with no totals or counts. The header agrees: the method returns nothing and leaves its results in the output object. Each row has its own separately named fields, so there is no collection to sum. Anyone who wants the column total has to write out every iSU11 balance field by hand, and a skipped or repeated row number still compiles and gives a wrong figure.

I want two public methods on Form1, one for the balance and one for the interest amount, each adding its field over r01 to r14 when it is called. The obvious alternative is to compute both sums at the end of updateSyakunyukin and keep them in members of the form. I decide against that because a stored sum goes stale if something else later writes a row, or if the update throws part way through. Adding total fields to the output object would be another route, but that type is defined elsewhere and its layout may matter to printing or saving, so I leave it alone.

The sums read the output object rather than the input one, because the total should agree with the rows on the sheet. With balances of 500000 in r01, 300000 in r02 and zero elsewhere, the present code leaves the two figures in their rows and offers no sum; the new balance method returns 800000. Each sum starts from 0L, so the additions run in long. That matters if the amount fields are int, as their prefix suggests: two balances of 1500000000 would wrap to -1294967296 in int arithmetic, while the new method returns 3000000000.

A zero or negative balance blanks the relationship text, but I do not carry that rule into the totals. The number itself stays in its row, so a column holding 500000 and -100 has to total 499900, otherwise the total would disagree with the rows above it. Before the first update the methods simply add whatever the output object holds, probably zeros. They also rely on shdts and its output object being set up by then, exactly as the update does.

The update keeps its signature and assignments, so its call during the recalculation of all sheets works as before, and so does creating the form with new Form1(). Two comments need to follow: the header should mention the new methods, and the closing remark about totals should say where they now come from. A test should give all fourteen rows distinct balances and interest amounts, so that a missing or doubled row shows up in either sum. It should also cover a negative balance, a sum beyond the int range, and a row changed after a first read, which the next read must reflect.

@@ -5,7 +5,8 @@
  * integer relationship code into text through a three-item lookup table. The relationship text is
  * blanked whenever the copied balance is zero or negative, so that test must come after the
  * balance copy. Both objects are shared state on the form; the method returns nothing and leaves
- * its results in the output object.
+ * its results in the output object. Two public methods after it add up the balances and the
+ * interest amounts of the fourteen output rows on request; they store nothing themselves.
  */
 using System.Windows.Forms;
 
@@ -242,11 +243,38 @@
             {
                 garbage = "";
             }
-            // After this assignment the method ends with no totals or counts, leaving every output
-            // row set from its input entry.
+            // After this assignment the method ends, leaving every output row set from its input
+            // entry; the totals are not stored here but added up by the two methods below.
             shdts.datSU_syakunyukin.strSU11_r14_kankei = garbage;
         }
 
+        //借入金残高の合計
+        // Adds the rows as they stand now, negative balances included. Starting from 0L keeps the
+        // whole sum in long, so large balances do not overflow.
+        public long goukeiSyakunyukinZandaka()
+        {
+            return 0L + shdts.datSU_syakunyukin.iSU11_r01_genzaidaka + shdts.datSU_syakunyukin.iSU11_r02_genzaidaka
+                + shdts.datSU_syakunyukin.iSU11_r03_genzaidaka + shdts.datSU_syakunyukin.iSU11_r04_genzaidaka
+                + shdts.datSU_syakunyukin.iSU11_r05_genzaidaka + shdts.datSU_syakunyukin.iSU11_r06_genzaidaka
+                + shdts.datSU_syakunyukin.iSU11_r07_genzaidaka + shdts.datSU_syakunyukin.iSU11_r08_genzaidaka
+                + shdts.datSU_syakunyukin.iSU11_r09_genzaidaka + shdts.datSU_syakunyukin.iSU11_r10_genzaidaka
+                + shdts.datSU_syakunyukin.iSU11_r11_genzaidaka + shdts.datSU_syakunyukin.iSU11_r12_genzaidaka
+                + shdts.datSU_syakunyukin.iSU11_r13_genzaidaka + shdts.datSU_syakunyukin.iSU11_r14_genzaidaka;
+        }
+
+        //借入金支払利子の合計
+        // Same rules as the balance total, applied to the interest amounts.
+        public long goukeiSyakunyukinRishi()
+        {
+            return 0L + shdts.datSU_syakunyukin.iSU11_r01_rishigaku + shdts.datSU_syakunyukin.iSU11_r02_rishigaku
+                + shdts.datSU_syakunyukin.iSU11_r03_rishigaku + shdts.datSU_syakunyukin.iSU11_r04_rishigaku
+                + shdts.datSU_syakunyukin.iSU11_r05_rishigaku + shdts.datSU_syakunyukin.iSU11_r06_rishigaku
+                + shdts.datSU_syakunyukin.iSU11_r07_rishigaku + shdts.datSU_syakunyukin.iSU11_r08_rishigaku
+                + shdts.datSU_syakunyukin.iSU11_r09_rishigaku + shdts.datSU_syakunyukin.iSU11_r10_rishigaku
+                + shdts.datSU_syakunyukin.iSU11_r11_rishigaku + shdts.datSU_syakunyukin.iSU11_r12_rishigaku
+                + shdts.datSU_syakunyukin.iSU11_r13_rishigaku + shdts.datSU_syakunyukin.iSU11_r14_rishigaku;
+        }
+
 
 
     }
